M_gradient_lines_shot carries the same frame work three times: erase and repaint the moving bitmap, compare it with the unshifted reference pixel by pixel, and copy visible changes into the line layer. One copy serves a non-zero X_direction, the other two the minus and plus sides of the zero case. Any change to what counts as a changed or visible pixel must be made in all three, or the modes drift apart unnoticed. The rule should live in one place that both modes share. The returned image, the order of painting and what callers pass must stay exactly as they are.

M_gradient_lines_shot builds a layer of pixels that change as the satellites shift. For each state of the satellites it erases f_bmp_direct_during_move, paints the main object into it, walks it row by row against f_bmp_direct_estimated_move, and copies the pixels that pass two tests into f_bmp_direct_line_blank. That sequence is written out in full three times: once where X_direction is not zero, and twice in the zero case, for the minus and the plus shift of f_Activity.

I compare the three copies closely before deciding anything. They lock the same three bitmaps in the same sequence, step f_I4 by 4, use the same inequality on the first three bytes, the same limit of 10, the same four set_byte calls and the same unlock arguments. The only difference between them is the comments. So this is one rule with three bodies, and nothing in the code ties the bodies together.

That is the real weakness. The limit of 10 appears nine times, three in each copy, and each inequality is a very long line of casts. Somebody who raises the limit in the first copy and misses the third gets a shot whose plus side follows a different rule from the rest. The image still renders, so nothing signals the mistake. Two of the three comments only say that the comparison is the same as elsewhere, which a reader has to verify by eye.

I want one private method that takes the frame bitmap, the reference, the layer and the draw-nodes flag, and does the whole job for one state: erase, paint, compare, copy. I call it M_collect_changed_pixels, in keeping with the M_ prefix here. Each of the three places then becomes a single call with the same four arguments, and what is left in each branch is what really differs, namely how f_Activity is shifted around the paint.

One alternative is to keep the comparison inline and wrap the zero case in a small loop over the two signs. That removes one copy but still leaves the directional one, because there the paint comes before the shift and not after it. Another is to move only the pixel loop and leave erase and paint at the call sites. That keeps two more lines repeated three times, and it lets a caller compare a frame it forgot to erase. Erase, paint and compare belong together, so I take all of them.

I also leave the shifting loops where they are. The directional branch adds 2000 times X_direction to the current value and lets it accumulate, while the zero branch computes each side from the saved records. Folding those into a shared routine would need a parameter for where the base value comes from, and it would blur the one difference between the modes that a reader needs to see. The duplication that can drift silently is the pixel rule, so I stop there.

Inside the shared method I read the first three bytes of the frame pixel into locals, so the two tests become short enough to read. One says changed: any of the three bytes differs from the reference. The other says visible: any of the three is at least the limit, held in a local constant of 10. A pixel is copied when both hold, which is what the nested conditions express today. The present code skips the visible test on unchanged pixels, and mine computes it anyway, but it only looks at bytes already held in locals.

A first example is a frame pixel whose bytes are 12, 3, 0, 255 against a reference of 0, 0, 0, 255. Today the first inequality is true, since 12 differs from 0, and 12 is at least 10, so all four bytes go into the layer. Under the new method the changed flag is true for the same reason, the visible flag is true because of the 12, and the same four bytes are written at the same offset.

A second example is the dark side of the rule: a frame pixel of 9, 9, 9, 255 against a reference of 200, 200, 200, 255. It has changed, but no byte reaches 10, so the layer keeps what it already held. That is the result now and the result afterwards. If only the fourth byte differs, neither version treats the pixel as changed, because that byte is never compared, only copied along with the others.

Order matters in the zero case. With f_position at 2.7 the branch first sets every f_Activity 5400 below the saved value and collects, then 5400 above it and collects again. Where both sides produce a visible change at the same pixel, the second write wins, so the plus side is what remains. Keeping the two calls in the same positions preserves that, and I say so in the comment there, because today it has to be worked out from the overwriting.

The directional case has a boundary of its own. Its first frame paints satellites that are not yet shifted, so it probably matches the reference everywhere and contributes nothing. That comes from where the paint sits relative to the shift, and I keep it in place. On failures, the loops today unlock without a finally, so an exception between lock and unlock leaves the rows locked. The shared method behaves the same way, since altering failure handling is a separate question.

The reference handling needs a thought. The three bitmaps arrive as AL4.Ref_obj parameters, and the layer is written through Obj.write just as it is through the local variable today. The new method only borrows them: it neither reassigns them nor calls Ref_dec_hard, so ownership stays with the shot method. The column, row offset and pixel counters become locals of the new method, while the shot method probably still needs its own for preparing the blank layer.

Nothing changes for callers. The signature of M_gradient_lines_shot is untouched, and the none variant of this class, which overrides the three public methods with empty results, needs no counterpart because the new method is private. A few comments do need care. The one on f_draw_nodes speaks of every paint in this method, which stops being accurate once the frame paints move. The one introducing the working bitmaps should say where the background set on the frame bitmap is used, and the file header should name where the pixel rule lives.

A test should pin the returned image and not the internals. Rendering the same satellites with X_direction at 0, 1 and -1 and comparing the result byte for byte with what the present code gives covers all three call sites. A scene with a line crossing a dark area is useful, because it exercises the limit at 9 and 10. It is also worth checking that a zero-direction shot keeps the plus side where the two sides overlap, since swapping the two calls is the easiest mistake to make later.

@@ -7,6 +7,8 @@
  * shifting every satellite's f_Activity and changing F_Transp, gathers the changed pixels into one
  * layer, and draws that layer over the no-lines rendering it returns. The shared state it changes
  * (F_No_lines, canvas units, F_Transp and the satellite list) is put back in finally blocks.
+ * Every frame comparison of the gradient method goes through M_collect_changed_pixels, the only
+ * place that decides which pixels count as changed.
  */
 using System;
 using int32 = System.Int32;
@@ -211,6 +213,53 @@
 			}
 		}
 		/// <summary>
+		/// Erases X_bmp_frame, paints the main object into it with the satellites as they are now,
+		/// and copies every visibly changed pixel into X_bmp_layer. Changed means different from
+		/// X_bmp_reference. The three bitmaps must have the same size and 4 bytes per pixel; they
+		/// stay owned by the caller.
+		/// </summary>
+		private void M_collect_changed_pixels(AL4.Ref_obj X_bmp_frame, AL4.Ref_obj X_bmp_reference, AL4.Ref_obj X_bmp_layer, bool X_draw_nodes) {
+			// A changed pixel is left out when its first three bytes are all below this value.
+			const byte f_min_visible = 10;
+			long f_IY = 0;
+			long f_I4 = 0;
+			long f_Ix4 = 0;
+			byte f_byte0 = 0;
+			byte f_byte1 = 0;
+			byte f_byte2 = 0;
+			bool f_changed = false;
+			bool f_visible = false;
+			((C_Canvas)(((C_Bitmap_direct)X_bmp_frame.Obj).Do.M_Canvas().Obj)).Do.M_Erase();
+			((C_Main_plasma_tides)(((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj)).Do.M_Paint_to(((C_Bitmap_direct)X_bmp_frame.Obj).Do.M_Canvas(), X_draw_nodes);
+			// Each row is locked on its own. The frame and the reference are only read and are
+			// unlocked with false; the layer, the only bitmap written here, is unlocked with true.
+			for(f_IY = 0;f_IY <= ((C_Bitmap_direct)X_bmp_frame.Obj).F_Height - 1;f_IY++) {
+				((C_Bitmap_direct)X_bmp_reference.Obj).Do.M_Lock_rows(f_IY, 1, true);
+				((C_Bitmap_direct)X_bmp_frame.Obj).Do.M_Lock_rows(f_IY, 1, true);
+				((C_Bitmap_direct)X_bmp_layer.Obj).Do.M_Lock_rows(f_IY, 1, true);
+				f_I4 = 0;
+				for(f_Ix4 = 0;f_Ix4 <= ((C_Bitmap_direct)X_bmp_frame.Obj).F_Width - 1;f_Ix4++) {
+					f_byte0 = unchecked((byte)(((C_Bitmap_direct)X_bmp_frame.Obj).F_Pixels.get_byte((int32)(f_I4))));
+					f_byte1 = unchecked((byte)(((C_Bitmap_direct)X_bmp_frame.Obj).F_Pixels.get_byte((int32)(f_I4 + 1))));
+					f_byte2 = unchecked((byte)(((C_Bitmap_direct)X_bmp_frame.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))));
+					// The fourth byte is not compared, only copied along with the others.
+					f_changed = (f_byte0 != (byte)(((C_Bitmap_direct)X_bmp_reference.Obj).F_Pixels.get_byte((int32)(f_I4)))) || (f_byte1 != (byte)(((C_Bitmap_direct)X_bmp_reference.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) || (f_byte2 != (byte)(((C_Bitmap_direct)X_bmp_reference.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))));
+					f_visible = (f_byte0 >= f_min_visible) || (f_byte1 >= f_min_visible) || (f_byte2 >= f_min_visible);
+					// A later call can overwrite what is copied here.
+					if(f_changed && f_visible) {
+						((C_Bitmap_direct)X_bmp_layer.Obj.write).F_Pixels.set_byte((int32)(f_I4), f_byte0);
+						((C_Bitmap_direct)X_bmp_layer.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 1), f_byte1);
+						((C_Bitmap_direct)X_bmp_layer.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 2), f_byte2);
+						((C_Bitmap_direct)X_bmp_layer.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 3), (byte)(((C_Bitmap_direct)X_bmp_frame.Obj).F_Pixels.get_byte((int32)(f_I4 + 3))));
+					}
+					f_I4 += 4;
+				}
+				((C_Bitmap_direct)X_bmp_frame.Obj).Do.M_Unlock(false);
+				((C_Bitmap_direct)X_bmp_reference.Obj).Do.M_Unlock(false);
+				((C_Bitmap_direct)X_bmp_layer.Obj).Do.M_Unlock(true);
+			}
+		}
+		/// <summary>
 		/// Returns the no-lines paint with a layer on top that gathers, over up to ten frames, the
 		/// pixels that change as every satellite's f_Activity shifts. A non-zero X_direction gives
 		/// a cumulative one-way shift; zero gives a symmetric shift both ways from the saved
@@ -240,8 +289,8 @@
 				for(f_i = 0;f_i <= ((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.Count - 1;f_i++) {
 					f_all_satellites_original.Add(((AL4.Structure_any)((AL4.Structure_any)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj((int32)(f_i)).Obj).Clone().Obj).Clone());
 				}
-				// Passed as the second argument of every paint in this method; it is set once and
-				// never changed.
+				// Passed to every paint made for this shot, both here and through
+				// M_collect_changed_pixels; it is set once and never changed.
 				f_draw_nodes = true;
 				// The base image: same size as the input at 32 bits and painted without lines. It
 				// receives the layer at the end and is the return value.
@@ -287,7 +336,8 @@
 					}
 					// during_move gets a fresh paint for each state in a frame. estimated_move is
 					// painted once below with the unshifted satellites and is the reference every
-					// frame is compared with.
+					// frame is compared with. The background set on during_move here is what
+					// M_collect_changed_pixels erases it to before each paint.
 					AL4.AL4_object.Object_assign_hard(ref f_bmp_direct_during_move, C_Bitmap_direct.M_New_bitmap_direct((((C_Bitmap)X_bmp.Obj)).F_Width, (((C_Bitmap)X_bmp.Obj)).F_Height, 32).Obj);
 					f_bmp_direct_during_move.Ref_dec_hard(null);
 					((C_Canvas)((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Canvas().Obj.write).F_Background = 4278190080L;
@@ -309,37 +359,7 @@
 						// 1 therefore paints the unshifted satellites, and each later frame paints
 						// the shift left by the frame before it.
 						if(X_direction != 0) {
-							((C_Canvas)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Canvas().Obj)).Do.M_Erase();
-							((C_Main_plasma_tides)(((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj)).Do.M_Paint_to(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Canvas(), f_draw_nodes);
-							// Row-by-row comparison with the reference. during_move and
-							// estimated_move are only read and are unlocked with false;
-							// line_blank, the only bitmap written, is unlocked with true.
-							for(f_IY = 0;f_IY <= ((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Height - 1;f_IY++) {
-								((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								((C_Bitmap_direct)f_bmp_direct_line_blank.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								f_I4 = 0;
-								for(f_Ix4 = 0;f_Ix4 <= ((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Width - 1;f_Ix4++) {
-									// A pixel counts as changed when any of its first three bytes
-									// differs from the reference; the fourth byte is not compared.
-									if((unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) || (unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) || (unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))))) {
-										// A changed pixel is copied only if at least one of those
-										// three bytes is 10 or more in the new paint. All four
-										// bytes are then copied, and a later frame can overwrite
-										// them.
-										if(unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) >= (byte)(10) || unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) >= (byte)(10) || unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2)))) >= (byte)(10)) {
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 1), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 2), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 3), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 3))));
-										}
-									}
-									f_I4 += 4;
-								}
-								((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Unlock(false);
-								((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).Do.M_Unlock(false);
-								((C_Bitmap_direct)f_bmp_direct_line_blank.Obj).Do.M_Unlock(true);
-							}
+							M_collect_changed_pixels(f_bmp_direct_during_move, f_bmp_direct_estimated_move, f_bmp_direct_line_blank, f_draw_nodes);
 						}
 						// The shift accumulates. Each frame adds 2000*X_direction to the current
 						// f_Activity, so X_direction = 1 gives +2000 after frame 1 and +6000 after
@@ -360,60 +380,16 @@
 								((C_Satellite_param.St_satellite_param)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj((int32)(f_i)).Obj.write).f_Activity = (double)(((C_Satellite_param.St_satellite_param)f_all_satellites_original.get_obj((int32)(f_i)).Obj).f_Activity - 2000 * f_position);
 								((C_Satellite_param)THIS.hard_link.Obj.write).F_All_satellites.set_obj((int32)(f_i), ((AL4.Structure_any)((AL4.Structure_any)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj((int32)(f_i)).Obj).Clone().Obj).Clone());
 							}
-							((C_Canvas)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Canvas().Obj)).Do.M_Erase();
-							((C_Main_plasma_tides)(((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj)).Do.M_Paint_to(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Canvas(), f_draw_nodes);
-							// Same comparison and copy as in the directional branch, here for the
-							// minus side.
-							for(f_IY = 0;f_IY <= ((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Height - 1;f_IY++) {
-								((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								((C_Bitmap_direct)f_bmp_direct_line_blank.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								f_I4 = 0;
-								for(f_Ix4 = 0;f_Ix4 <= ((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Width - 1;f_Ix4++) {
-									if((unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) || (unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) || (unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))))) {
-										if(unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) >= (byte)(10) || unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) >= (byte)(10) || unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2)))) >= (byte)(10)) {
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 1), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 2), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 3), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 3))));
-										}
-									}
-									f_I4 += 4;
-								}
-								((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Unlock(false);
-								((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).Do.M_Unlock(false);
-								((C_Bitmap_direct)f_bmp_direct_line_blank.Obj).Do.M_Unlock(true);
-							}
+							M_collect_changed_pixels(f_bmp_direct_during_move, f_bmp_direct_estimated_move, f_bmp_direct_line_blank, f_draw_nodes);
 							// The plus side is computed from the saved originals, not from the
 							// minus values just written.
 							for(f_i = 0;f_i <= ((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.Count - 1;f_i++) {
 								((C_Satellite_param.St_satellite_param)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj((int32)(f_i)).Obj.write).f_Activity = (double)(((C_Satellite_param.St_satellite_param)f_all_satellites_original.get_obj((int32)(f_i)).Obj).f_Activity + 2000 * f_position);
 								((C_Satellite_param)THIS.hard_link.Obj.write).F_All_satellites.set_obj((int32)(f_i), ((AL4.Structure_any)((AL4.Structure_any)((C_Satellite_param)THIS.hard_link.Obj).F_All_satellites.get_obj((int32)(f_i)).Obj).Clone().Obj).Clone());
 							}
-							((C_Canvas)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Canvas().Obj)).Do.M_Erase();
-							((C_Main_plasma_tides)(((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj)).Do.M_Paint_to(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Canvas(), f_draw_nodes);
-							// Same comparison for the plus side, so pixels changed on either side
-							// end up in line_blank.
-							for(f_IY = 0;f_IY <= ((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Height - 1;f_IY++) {
-								((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								((C_Bitmap_direct)f_bmp_direct_line_blank.Obj).Do.M_Lock_rows(f_IY, 1, true);
-								f_I4 = 0;
-								for(f_Ix4 = 0;f_Ix4 <= ((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Width - 1;f_Ix4++) {
-									if((unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) || (unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) || (unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2)))) != (byte)(((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))))) {
-										if(unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4)))) >= (byte)(10) || unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1)))) >= (byte)(10) || unchecked((byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2)))) >= (byte)(10)) {
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 1), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 1))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 2), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 2))));
-											((C_Bitmap_direct)f_bmp_direct_line_blank.Obj.write).F_Pixels.set_byte((int32)(f_I4 + 3), (byte)(((C_Bitmap_direct)f_bmp_direct_during_move.Obj).F_Pixels.get_byte((int32)(f_I4 + 3))));
-										}
-									}
-									f_I4 += 4;
-								}
-								((C_Bitmap_direct)f_bmp_direct_during_move.Obj).Do.M_Unlock(false);
-								((C_Bitmap_direct)f_bmp_direct_estimated_move.Obj).Do.M_Unlock(false);
-								((C_Bitmap_direct)f_bmp_direct_line_blank.Obj).Do.M_Unlock(true);
-							}
+							// Pixels changed on either side end up in line_blank. Where both sides
+							// give a visible change, the plus side is kept because it comes last.
+							M_collect_changed_pixels(f_bmp_direct_during_move, f_bmp_direct_estimated_move, f_bmp_direct_line_blank, f_draw_nodes);
 						}
 						((C_Satellite_param)THIS.hard_link.Obj.write).F_Transp = (long)(((C_Satellite_param)THIS.hard_link.Obj).F_Transp + X_delta_tr);
 						// Ends early once F_Transp passes a limit in the direction of X_delta_tr.
